When a withholding report covers more than one month, the plain-text version gives totals for the whole period and then the individual employee rows. Nothing in between says how much was paid and withheld in each month, so anyone comparing the report with monthly books has to add the rows up by hand. For such a period, the text should also show, for each pay month that has payments, the people, pay, income tax and local tax per code, plus a total for the month. A report for a single month should read exactly as it does now.

Today Text prints the boxes under the form heading, adds a blank line and goes straight to the per-employee section. The boxes cover the whole reporting period. The employee lines show accrual month and pay date, but not a sum for any month. For one month that is enough, because the boxes are the month. For a half-year, the figure people want to check against their books has to be worked out from the detail lines.

The cause is that the finished Report carries only period boxes, rows and notes. The information exists, since each row has a PayYm, but nothing groups by it for output. Grouping on the accrual month printed in the detail lines would be wrong, because salary can be paid in a later month than it accrues. The breakdown therefore has to go by PayYm.

I build the breakdown in Build and store it on the Report instead of working it out inside Text. Build already has the boxes with their codes and labels, so I can hand it b1a, b1b and b3a and let the monthly boxes borrow those labels. That keeps the wording of the two sections the same without a second list of label strings. It also leaves the figures as data, so a test can check amounts without parsing Korean text, and the page could show them later.

Each monthly box goes through BuildBox, the same routine that sums taxable pay, income tax, local tax and non-taxable pay for the period boxes. With the same routine working on the same rows, the monthly A99 amounts add up to the period's amounts. The alternative of starting a separate Build for every month would read the database again for each one and could drift from the period report if stored payroll changed in between.

Take a period from 2025-01 to 2025-06 in which one employee has an A01 row of 3,000,000 with 80,000 income tax and 8,000 local tax in January, and the same again in February. The present lines give no A01 line, since nobody is paid in the final month, only A10 and A99 lines with 6,000,000, 160,000 and 16,000, and the split is visible only in the detail. The new lines keep that and add, for 2025-01, an A01 line and an A99 line, each with 3,000,000, 80,000 and 8,000, then the same pair for 2025-02. March to June have no rows and do not appear.

Headcounts need more care than money. Over a period the A01 form box counts only employees with taxable pay in the final month, while A03 adds up the people of each pay month, so the monthly counts need not match those in the form boxes. I say so in the section heading, otherwise it looks like an arithmetic mistake. Inside a month, the A99 count is the sum of the counts per code, so somebody with both salary and severance in that month counts twice in the total.

The period section drops a box with no people unless it is A10 or A99. I do not carry that filter over. A monthly box is created only when its code has rows in that month, and every box that exists is printed. If a month holds nothing but 100,000 of non-taxable extra pay under A01, its line shows zero taxable pay followed by the 100,000 left out. Hiding it would leave a month total with an unexplained non-taxable amount.

Both sections need the same line format, so I move the existing interpolated string into a small helper and let the monthly section put the pay month in front. The period lines keep their text character for character. For a single month the breakdown is empty, the section is skipped, and the output is what it is now. The section's blank line and heading sit inside the same condition, so no stray gap appears either.

The new member on Report comes last and has a default, so a five-argument construction still compiles, and Text treats null like an empty list. The withholding page copies the result of Text and also splits it on newlines; the added lines use the same list and join, so both uses simply receive more lines for a longer period. The pay statement code uses only the rows of the report, which stay as they are. Whether the page's split lines go to a printed layout with a fixed length still has to be checked.

A test should pin a two-month period with different amounts, checking that months come in date order and that the monthly A99 amounts sum to the period A99. It should include salary accrued in one month and paid in the next, which must land in the pay month. A third case should build a single month and assert that Months is empty and the section heading is absent from the text. A month with only non-taxable pay is worth one more assertion, since that is where the two sections deliberately differ.

@@ -4,7 +4,8 @@
  * one before the start year to the end year and takes YearEndCalc.Cells lines keyed by employee
  * and accrual month. It pairs each line with its payroll record and pay items so salary can be
  * placed in the month it was actually paid. DailyTax and DailyTaxOf work out day-worker tax,
- * BuildBox totals rows, and Text renders a finished Report as plain lines.
+ * BuildBox totals rows, MonthlyBoxes repeats those totals for each pay month when the period is
+ * longer than one month, and Text renders a finished Report as plain lines.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -217,7 +218,9 @@
         if (leavers.Count > 0) notes.Add($"퇴사한 직원({string.Join(", ", leavers)})은 퇴사한 달 급여를 줄 때 중도퇴사 연말정산(A02)을 합니다 — 회계사무실에 퇴사일을 알려 주세요.");
         notes.Add("근로소득 간이지급명세서도 따로 냅니다(반기 또는 매월 — 그해 제출 주기는 홈택스·회계사무실 안내 확인). 이 자료는 참고용이며 최종 신고 숫자는 회계사무실·홈택스가 기준입니다.");
 
-        return new Report(from, to, [b1a, b1b, b1, b3a, b3b, b4], rows, notes);
+        // For a single month the breakdown would only repeat the boxes, so it stays empty.
+        IReadOnlyList<MonthTotal> months = isRange ? MonthlyBoxes(rows, [b1a, b1b, b3a]) : [];
+        return new Report(from, to, [b1a, b1b, b1, b3a, b3b, b4], rows, notes, months);
 
         bool IsLeaver(Row r)
             => r.Code == "A01" && emps.TryGetValue(r.EmployeeId, out var emp) && !emp.IsActive;
@@ -262,7 +265,8 @@
 
     /// <summary>
     /// Boxes with nobody in them are dropped except A10 and A99, which always print so the totals
-    /// appear.
+    /// appear. A period longer than one month also gets a section by pay month, which prints every
+    /// box it holds.
     /// </summary>
     internal static string Text(Report r, string company)
     {
@@ -273,9 +277,14 @@
             "",
             "[신고서 칸] 코드 · 구분 · 인원 · 총지급액 · 소득세 (지방소득세)",
         };
-        lines.AddRange(r.Boxes.Where(b => b.People > 0 || b.Code is "A10" or "A99").Select(b =>
-            $"{b.Code} {b.Label} · {b.People}명 · {UiHelpers.Money(b.Paid)}원 · {UiHelpers.Money(b.IncomeTax)}원 ({UiHelpers.Money(b.LocalTax)}원)"
-            + (b.NonTaxable > 0 ? $" · 뺀 비과세 {UiHelpers.Money(b.NonTaxable)}원" : "")));
+        lines.AddRange(r.Boxes.Where(b => b.People > 0 || b.Code is "A10" or "A99").Select(BoxLine));
+        if (r.Months is { Count: > 0 } months)
+        {
+            lines.Add("");
+            lines.Add("[지급월별 내역] 지급월 · 코드 · 구분 · 인원 · 총지급액 · 소득세 (지방소득세) — 인원은 달마다 센 것이라 위 칸과 다를 수 있음");
+            foreach (var m in months)
+                lines.AddRange(m.Boxes.Select(b => $"{m.PayYm} · {BoxLine(b)}"));
+        }
         lines.Add("");
         lines.Add("[직원별 근거] 코드 · 직원 · 귀속 · 지급일 · 과세 · 비과세 · 소득세 · 지방소득세 · 메모");
         lines.AddRange(r.Rows.Select(x =>
@@ -299,6 +308,37 @@
             list.Sum(r => r.Taxable), list.Sum(r => r.IncomeTax), list.Sum(r => r.LocalTax), list.Sum(r => r.NonTaxable));
     }
 
+    /// <summary>
+    /// One entry per pay month that has rows, oldest first: a box for each of the given kinds found in
+    /// that month, then A99 for the whole month. Only Code and Label are taken from kinds.
+    /// </summary>
+    internal static List<MonthTotal> MonthlyBoxes(IEnumerable<Row> rows, IReadOnlyList<Box> kinds)
+    {
+        var months = new List<MonthTotal>();
+        // Zero-padded "yyyy-MM" keys sort in date order.
+        foreach (var month in rows.GroupBy(r => r.PayYm).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var boxes = new List<Box>();
+            foreach (var kind in kinds)
+            {
+                var ofKind = month.Where(r => r.Code == kind.Code).ToList();
+                if (ofKind.Count > 0) boxes.Add(BuildBox(kind.Code, kind.Label, ofKind));
+            }
+            // People adds the counts per code, so someone with both salary and severance in the
+            // month counts twice.
+            boxes.Add(BuildBox("A99", "지급월 합계", month) with { People = boxes.Sum(b => b.People) });
+            months.Add(new MonthTotal(month.Key, boxes));
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// One box as a line of Text, shared by the period boxes and the monthly ones.
+    /// </summary>
+    private static string BoxLine(Box b)
+        => $"{b.Code} {b.Label} · {b.People}명 · {UiHelpers.Money(b.Paid)}원 · {UiHelpers.Money(b.IncomeTax)}원 ({UiHelpers.Money(b.LocalTax)}원)"
+            + (b.NonTaxable > 0 ? $" · 뺀 비과세 {UiHelpers.Money(b.NonTaxable)}원" : "");
+
     /// <summary>하루 15만 원을 넘는 일당에 요율을 곱한 세액(원 미만 버림) — 1,000원 미만이면 0.</summary>
     internal static decimal DailyTaxOf(decimal perDay, decimal days)
     {
@@ -320,7 +360,14 @@
     internal sealed record Box(string Code, string Label, int People, decimal Paid, decimal IncomeTax, decimal LocalTax, decimal NonTaxable = 0m);
 
     /// <summary>
-    /// Boxes are always built in the order A01, A03, A10, A22, A20, A99.
-    /// </summary>
-    internal sealed record Report(string From, string To, IReadOnlyList<Box> Boxes, IReadOnlyList<Row> Rows, IReadOnlyList<string> Notes);
+    /// Boxes are always built in the order A01, A03, A10, A22, A20, A99. Months is filled only when
+    /// From and To differ.
+    /// </summary>
+    internal sealed record Report(string From, string To, IReadOnlyList<Box> Boxes, IReadOnlyList<Row> Rows, IReadOnlyList<string> Notes,
+        IReadOnlyList<MonthTotal>? Months = null);
+
+    /// <summary>
+    /// The boxes of one pay month, with the month's A99 total last.
+    /// </summary>
+    internal sealed record MonthTotal(string PayYm, IReadOnlyList<Box> Boxes);
 }
